The status column of the child grids cannot be read. The four images a status cell picks from, `CheckOff`, `CheckOn`, `Impossible` and `Availability`, all come back as the same empty 16 by 16 bitmap, so a ticked row looks exactly like an unticked or an impossible one. Please give each of the four a simple, recognisable picture of its own that can be told apart at that size. Callers should keep using them as they do now, with the same names, the same image size and a fresh image on each call. The other images should stay as they are.

`Availability`, `CheckOff`, `CheckOn` and `Impossible` each return `Blank(16, 16)`, and `Blank` does nothing more than construct a bitmap of the given size. A newly constructed bitmap is fully transparent, so the four results are identical pixel for pixel. For a toolbar button that is merely dull, because a button usually has a caption or tooltip as well. For these four it loses information: the status cell chooses between them to produce its formatted value, and the choice disappears the moment the image is painted.

The need is therefore narrow. I want four distinguishable marks and nothing else. Images such as `AddImage` or `Folder` label a command or decorate a control, and inventing pictures for them would be a matter of taste. The status images carry a value, so I limit the work to them and leave the neighbouring members returning their blank bitmaps.

I draw the marks in code with `System.Drawing`, which this class already uses for `Bitmap`. The alternative the class hints at is its `resourceMan` field, loading real pictures through a resource manager. The comment above `Blank` says the image files are not in the repository, so that route would first need artwork and a resource entry for each mark. A few GDI+ calls are enough for shapes this simple and bring no new dependency beyond the assembly already in use.

The shapes follow the names, which is my inference about their meaning. `CheckOff` becomes a white box with a grey border, and `CheckOn` is the same box with a green tick, so one method with a `ticked` argument serves both and the pair cannot drift apart in size or position. `Impossible` becomes a dark red cross and `Availability` a green dot. The shapes differ as well as the colours, which matters because the tick and the dot are both green and because some users do not separate red from green easily.

Take the pixel at (7, 9). Today `CheckOff()` and `CheckOn()` both give a transparent pixel there, with alpha 0. Afterwards `CheckOff()` gives white, since the point lies inside the filled box, and `CheckOn()` gives green, since the point lies within the two pixel wide tick. Likewise (7, 7) in `Impossible()` goes from transparent to firebrick, because both coordinates sit on the cross's first diagonal, and (8, 8) in `Availability()` goes from transparent to green, near the middle of the dot. The corner pixel (0, 0) stays transparent in all four, so the cell's background still shows around the mark.

Every drawing method starts from `Blank(16, 16)`, so the size and the pixel format are what callers get now, and each call still builds a new bitmap. I keep that on purpose: handing out one shared instance would mean that a caller disposing its image breaks everybody else's. The `Graphics` objects and the custom pens are released by `using` blocks before the bitmap is returned, while the stock brushes and the stock grey pen belong to the framework and must not be disposed. A grid may ask for these images often while painting, but a handful of primitives on 256 pixels should cost little beside creating the bitmap, which already happens.

The four members remain parameterless methods returning `Bitmap`, so the status cell needs no change. The comment above `Blank` does need one, because it claims that every image is blank, and that stops being true for these four. Its other claim, that images are made anew on every read, still holds and stays in the wording.

A test should pin down that the four images differ from one another, that each is 16 by 16, and that two calls to the same member return separate instances. Checking the sample pixels above is better than comparing whole images against stored copies, since the smoothed edges of the cross and the dot could vary slightly between GDI+ versions. It is also worth looking at the cell on a selected row, where the dark marks probably sit on a coloured background.

@@ -13,7 +13,7 @@
 
 	internal static System.Drawing.Bitmap _FI1 { get { return Blank(16, 16); } }
 	internal static System.Drawing.Bitmap AddImage() { return Blank(16, 16); }
-	internal static System.Drawing.Bitmap Availability() { return Blank(16, 16); }
+	internal static System.Drawing.Bitmap Availability() { return DrawDot(); }
 	internal static System.Drawing.Bitmap br() { return Blank(16, 16); }
 	internal static System.Drawing.Bitmap bt() { return Blank(16, 16); }
 	internal static System.Drawing.Bitmap bx() { return Blank(16, 16); }
@@ -23,8 +23,8 @@
 	internal static System.Drawing.Bitmap cb() { return Blank(16, 16); }
 	internal static System.Drawing.Bitmap cc() { return Blank(16, 16); }
 	internal static System.Drawing.Bitmap ce() { return Blank(16, 16); }
-	internal static System.Drawing.Bitmap CheckOff() { return Blank(16, 16); }
-	internal static System.Drawing.Bitmap CheckOn() { return Blank(16, 16); }
+	internal static System.Drawing.Bitmap CheckOff() { return DrawCheckBox(false); }
+	internal static System.Drawing.Bitmap CheckOn() { return DrawCheckBox(true); }
 	internal static System.Drawing.Bitmap cl() { return Blank(16, 16); }
 	internal static System.Drawing.Bitmap CloseImage() { return Blank(16, 16); }
 	internal static System.Drawing.Bitmap cv() { return Blank(16, 16); }
@@ -49,7 +49,7 @@
 	internal static System.Drawing.Bitmap Folder() { return Blank(16, 16); }
 	internal static System.Drawing.Bitmap G_ICON_PAPERCLIP { get { return Blank(16, 16); } }
 	internal static System.Drawing.Bitmap ImportFromExcel { get { return Blank(16, 16); } }
-	internal static System.Drawing.Bitmap Impossible() { return Blank(16, 16); }
+	internal static System.Drawing.Bitmap Impossible() { return DrawCross(); }
 	internal static System.Drawing.Bitmap Preview { get { return Blank(16, 16); } }
 	internal static System.Drawing.Bitmap Print { get { return Blank(16, 16); } }
 	internal static System.Drawing.Bitmap PrintPreview { get { return Blank(16, 16); } }
@@ -63,7 +63,48 @@
 	internal static System.Drawing.Bitmap Sum { get { return Blank(16, 16); } }
 	internal static System.Drawing.Bitmap xxi() { return Blank(16, 16); }
 
-	// The image files are not in the repository: each image is a blank placeholder, made anew on every read.
+	// The status marks are drawn in code, so that the states can be told apart in a grid cell.
+	private static System.Drawing.Bitmap DrawCheckBox(bool ticked)
+	{
+		System.Drawing.Bitmap image = Blank(16, 16);
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+		using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Green, 2F))
+		{
+			graphics.FillRectangle(System.Drawing.Brushes.White, 2, 2, 11, 11);
+			graphics.DrawRectangle(System.Drawing.Pens.DimGray, 2, 2, 11, 11);
+			if (ticked)
+			{
+				graphics.DrawLines(pen, new System.Drawing.Point[] { new System.Drawing.Point(4, 7), new System.Drawing.Point(7, 10), new System.Drawing.Point(11, 4) });
+			}
+		}
+		return image;
+	}
+
+	private static System.Drawing.Bitmap DrawCross()
+	{
+		System.Drawing.Bitmap image = Blank(16, 16);
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+		using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Firebrick, 2F))
+		{
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			graphics.DrawLine(pen, 3, 3, 12, 12);
+			graphics.DrawLine(pen, 12, 3, 3, 12);
+		}
+		return image;
+	}
+
+	private static System.Drawing.Bitmap DrawDot()
+	{
+		System.Drawing.Bitmap image = Blank(16, 16);
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+		{
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			graphics.FillEllipse(System.Drawing.Brushes.Green, 3, 3, 10, 10);
+		}
+		return image;
+	}
+
+	// The image files are not in the repository: each image but the status marks above is a blank placeholder. All are made anew on every read.
 	private static System.Drawing.Bitmap Blank(int width, int height)
 	{
 		return new System.Drawing.Bitmap(width, height);
